Clip ranges can become degenerate in two ways today. When a camera moves up to or past the world depth of its far plane, the far distance it gets drops to or below the near distance, or goes negative, and the camera is handed an invalid frustum every frame. SetBackgroundAndForeground fails with an index error partway through when clippingPlanes has fewer than three values, and it accepts values out of order, producing entries whose near lies beyond their far. Every entry should always end up with a valid, non-empty clip range.

Each frame, UpdateCameraWorldClipPlanes turns the stored world z values into distances from the camera. Near is `Mathf.Max(0.1f, c.near - zPos)`, so it is already floored for the case where the world near plane lies at or behind the camera. Far is plainly `c.far - zPos`, with no floor and no relation to near. The same pair is written to the assigned virtual camera, to every temporary virtual camera, and to the real camera, which gets `near - OVERLAP` and `far`.

Take a camera at z 7000 with world near 0 and far 6000. Near becomes max(0.1, -7000) = 0.1 and far becomes -1000. The lenses get 0.1 and -1000, and the real camera gets 0.08 and -1000. That is an inverted frustum, and Unity rejects it. The borderline case also breaks: when `c.far - zPos` equals near exactly, the lens range is empty. Both follow directly from the unguarded subtraction. They are not far-fetched either, because the class exists precisely so cameras can move in z while the planes stay fixed in the world.

To fix this, I take far as `Mathf.Max(near + MIN_CLIP_DEPTH, c.far - zPos)`, with a new constant of 0.1. Near stays exactly as it is computed now. It is the plane that matters for how these layered cameras meet, so nudging it would open gaps between slabs. I also considered skipping the write when the range is bad. That would leave whatever planes were set last, which are stale for the new position. Swapping near and far would render content the slab should not show. A thin range just beyond near makes the camera render almost nothing, which matches the meaning: its world slab is behind it. Because the camera near is near minus 0.02, the real camera always keeps at least 0.12 of depth.

For ordinary positions nothing changes. With a camera at z -10, world near 0 and far 6000, I get 10 and 6010 as before, and 9.98 for the camera near. The runtime setup pairs near = foreground (-2) with far 100. A camera at z -10 there still gets 8 and 110. The comment with the worked example and the file header both describe how the distances are derived, so I extend each with the far floor to keep them true.

SetBackgroundAndForeground has its own version of this problem. It checks that there are exactly three entries, but it indexes `clippingPlanes[i]` without checking that array. With two values, it overwrites entries 0 and 1 and the far of entry 2, then throws at i = 2, leaving a half-applied chain. I return early, before touching anything, when clippingPlanes is null or shorter than the entry count. That leaves the entries exactly as they were.

The second gap in that method is ordering. The chain assumes descending values. With 10, 20, -5 today, entry 1 gets far 10 and near 20, which is inverted in world space. The per-frame floor would already keep the camera valid, but the stored data would still be wrong, and the inspector would show it. So each near becomes `Mathf.Min(clippingPlanes[i], lastFar - MIN_CLIP_DEPTH)`. With 10, 20, -5 the entries become 10 to 6000, 9.9 to 10, and -5 to 9.9. With the documented 10, 0, -5 they stay 10 to 6000, 0 to 10 and -5 to 0. The doc comment has to say both rules, because a caller will notice them.

I considered other edge cases. A world far behind the world near also gets floored per frame, since the Max does not care why the difference is small. Equal consecutive clippingPlanes values are lowered by 0.1, which is the intent. The floor is deliberately small, so it cannot mask a valid range larger than 0.1.

Tests should pin down the following. A camera past its far plane gets lens far equal to near plus 0.1, and a camera near below its far. The exact equality case gets the same floor. Normal positions are unchanged. A two-element clippingPlanes leaves all three entries untouched and does not throw. Out-of-order values are clamped as in the 10, 20, -5 example, and the documented example still yields its documented spans.

@@ -1,7 +1,8 @@
 /*
  * Keeps the clip planes of several cameras fixed in world depth. Each ClipPlaneWorldSpace stores
  * near and far as world z values. Every frame they are turned into distances from that camera's
- * current z and written to the camera, its assigned virtual camera and any temporary virtual
+ * current z, with far kept a small depth beyond near so the range never collapses or inverts,
+ * and written to the camera, its assigned virtual camera and any temporary virtual
  * cameras. Temporary virtual cameras are registered through AddTemporaryVirtualCam and
  * RemoveTemporaryVirtualCam. While any are registered, Update and LateUpdate both call
  * ManualUpdate on the CinemachineBrain, and LateUpdate then writes the planes again on top of what
@@ -48,6 +49,11 @@
     /// The real camera's near plane is set this much closer than the lens value.
     /// </summary>
     private const float OVERLAP = 0.02f;
+    /// <summary>
+    /// Smallest depth kept between a near plane and the far plane after it, so a camera that has
+    /// moved up to or past its world far plane, or a misordered chain, still gives a valid range.
+    /// </summary>
+    private const float MIN_CLIP_DEPTH = 0.1f;
 
     public void Start()
     {
@@ -77,9 +83,11 @@
             zPos = c.camera.transform.position.z;
             // Example: a camera at z -10 with near 0 and far 6000 gives lens planes 10 and 6010
             // and a camera near plane of 9.98; the 0.1 floor keeps near positive when the world
-            // plane lies at or behind the camera.
+            // plane lies at or behind the camera. When the world far plane lies at or nearer than
+            // that near plane (a camera at z 7000 with far 6000 would give -1000), far is raised to
+            // MIN_CLIP_DEPTH beyond near so the frustum never collapses or inverts.
             near = Mathf.Max(0.1f, c.near - zPos);
-            far = c.far - zPos;
+            far = Mathf.Max(near + MIN_CLIP_DEPTH, c.far - zPos);
 
             if (c.cinemachineVirtualCamera != null)
             {
@@ -125,20 +133,24 @@
     }
 
     /// <summary>
-    /// Acts only on exactly three entries and reads the first three clippingPlanes values, chaining
-    /// them so each entry's far is the previous entry's near and the first far is 6000. With
-    /// clippingPlanes 10, 0, -5 the entries span 10 to 6000, 0 to 10 and -5 to 0.
+    /// Acts only on exactly three entries and at least three clippingPlanes values, and otherwise
+    /// leaves every entry untouched. It reads the first three clippingPlanes values, chaining
+    /// them so each entry's far is the previous entry's near and the first far is 6000. A value that
+    /// is not at least MIN_CLIP_DEPTH below the previous far is lowered to that, so no entry gets an
+    /// empty or inverted range. With clippingPlanes 10, 0, -5 the entries span 10 to 6000, 0 to 10
+    /// and -5 to 0; with 10, 20, -5 they span 10 to 6000, 9.9 to 10 and -5 to 9.9.
     /// </summary>
     public void SetBackgroundAndForeground()
     {
         if (clipPlaneWorldSpaces.Length != 3) return;
+        if (clippingPlanes == null || clippingPlanes.Length < clipPlaneWorldSpaces.Length) return;
 
         float lastFar = 6000;
 
         for (int i = 0; i < clipPlaneWorldSpaces.Length; i++)
         {
             clipPlaneWorldSpaces[i].far = lastFar;
-            lastFar = clipPlaneWorldSpaces[i].near = clippingPlanes[i];
+            lastFar = clipPlaneWorldSpaces[i].near = Mathf.Min(clippingPlanes[i], lastFar - MIN_CLIP_DEPTH);
         }
     }
 
